In Auto mode the label command language is guessed wrongly for some printers. A known keyword counts even when it is only a run of letters inside another word, so any printer whose driver name mentions "PostScript" is taken for a Tspl label printer. A free-text Windows name can also override what the driver name clearly says. The guess should accept a keyword only where a word starts, and should trust the driver name before the Windows name. Otherwise a printer can be sent commands it does not understand. Explicit settings must behave as they do now.

In Auto mode, Resolve joins the Windows name and the driver name with a space, upper-cases the result, and walks KnownModels in order. The first keyword for which haystack.Contains is true decides the language, and the result is flagged as inferred. Two things go wrong. Contains has no notion of words, so short keywords hit by accident. Joining the two names also throws away which one a hit came from, so only list order decides between them.

The accident is easy to trigger. "TSC" is one of the Tspl keywords, and those three letters sit in the middle of "PostScript". With a Windows name of "Office" and a driver name of "Generic PostScript Printer", the haystack is "OFFICE GENERIC POSTSCRIPT PRINTER" and the present lines return (Tspl, true). Under the new lines the hit starts at the "t" after the "s" of "Post", which is not a word start, so no keyword qualifies and the result is (default, false), the existing answer for a failed inference.

The second fault shows when the names disagree. Take a Windows name of "WinXP-PC2 label" and a driver name that contains one of the Zpl keywords. The joined text contains "XP-", which stands before the Zpl entries in the list, so today the answer is (Tspl, true) even though the driver says otherwise. A driver name normally follows the model it was installed for, while the Windows name is whatever somebody typed. I therefore search the driver name through the whole list first and turn to the Windows name only when that finds nothing. The same input then gives (Zpl, true).

Reordering KnownModels or dropping the short keyword would be smaller, but neither holds up. Moving the Zpl entries up just reverses which misleading Windows name wins, and dropping "TSC" would lose printers that are identified by exactly that word. The weakness is in how a keyword is matched, so the list keeps its entries and order, and only the comment on priority is narrowed to say that the order applies within a single name.

What counts as a word start needs care, because names that are recognised properly today should stay recognised. The start of the text counts, and so does any position whose preceding character is not an ASCII letter, which covers spaces, hyphens, underscores and digits. I use the ASCII test deliberately: the comments here are in Chinese, so printer names probably are too at times, and char.IsLetter would treat a Chinese character directly before a keyword as part of the same word. A step from a lower-case to an upper-case letter also counts, so a camel-cased name such as "LabelXP-" plus a model number still resolves. That is why the comparison ignores case on the original text instead of upper-casing it first.

Some limits remain, and I accept them. A keyword glued to preceding letters with no change of case, as in an all-capitals run, is no longer inferred, and setting the language explicitly covers that. "WinXP-PC2 label" beside a driver name without any keyword still yields Tspl, because the "X" follows a lower-case letter. I do not check what follows a keyword, since model numbers and suffixes are often attached there. A rejected hit must not end the search for its keyword either: "PostScript TSC" has a bad hit and then a good one, so the loop carries on from the next index.

Null names still act as empty text, and the signature of Resolve and its tuple stay as they are. The calibration endpoint passes the stored language and both names to Resolve, and takes the flag into a variable called isGdiPrinter. That flag now turns false for printers matched only by accident, so how the endpoint uses it still has to be checked.

Tests should pin down the "PostScript" driver name in mixed and upper case, the conflicting pair above, a Windows-name match when the driver name is null, and a keyword directly after a Chinese character. They should also cover a lower-case keyword after a hyphen, the camel-cased form, and a text where an accidental hit precedes a real one.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored command-language setting into a label command language, then into a command
- * builder. Resolve returns an explicit setting as is; in Auto mode it searches the printer's
- * Windows name and driver name for known keywords and flags the result as inferred. CreateBuilder
+ * builder. Resolve returns an explicit setting as is; in Auto mode it looks for known keywords at
+ * word starts, driver name first and Windows name second, and flags a hit as inferred. CreateBuilder
  * returns null for Auto or any language it does not map.
  */
 using Drabeno.Drivers.LabelPrinter.RawCommand;
@@ -14,13 +14,15 @@
 public static class LabelPrinterCapabilityResolver
 {
     // (驱动名关键词, 推断语言)
-    // 优先级从上往下：越前则优先级越高。
+    // 同一名称内优先级从上往下：越前则优先级越高。
+    // 驱动名中的任何命中都优先于打印机系统名。
     private static readonly (string Keyword, LabelCommandLanguage Language)[] KnownModels =
     [
         // XPrinter 系列（TSPL）
         ("XPRINTER",  LabelCommandLanguage.Tspl),
         ("XP-",       LabelCommandLanguage.Tspl),
         // TSC 系列（TSPL）
+        // 仅三个字母，"PostScript" 中也含有，靠词首匹配排除
         ("TSC",       LabelCommandLanguage.Tspl),
         // Zebra 系列（ZPL）
         ("ZEBRA",     LabelCommandLanguage.Zpl),
@@ -47,20 +49,47 @@
             return (explicitLang, false);
         }
 
-        // Auto 模式：根据打印机名称/驱动名推断
-        var haystack = $"{windowsPrinterName} {driverName}".ToUpperInvariant();
-        // Null names become empty in the joined text, and the keywords are upper-case. The first
-        // keyword in list order that appears anywhere wins, e.g. "label-xp-80" becomes
-        // "LABEL-XP-80" and yields Tspl.
-        foreach (var (keyword, language) in KnownModels)
+        // Auto 模式：先根据驱动名推断，再根据打印机名称推断
+        // The driver name normally follows the model, while the Windows name is free text, so the
+        // Windows name is consulted only when the driver name holds no known keyword.
+        if (TryInfer(driverName, out var inferred) ||
+            TryInfer(windowsPrinterName, out inferred))
         {
-            if (haystack.Contains(keyword, StringComparison.Ordinal))
-                return (language, true);
+            return (inferred, true);
         }
 
         // 推断失败：返回默认值
         return (default, false);
     }
+
+    /// <summary>按优先级在单个名称中查找位于词首的已知关键词（忽略大小写）。</summary>
+    private static bool TryInfer(string? name, out LabelCommandLanguage language)
+    {
+        var text = name ?? string.Empty;
+        foreach (var (keyword, candidate) in KnownModels)
+        {
+            // A hit inside a word is skipped; the same keyword may occur again further on.
+            for (var i = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                 i >= 0;
+                 i = text.IndexOf(keyword, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!IsWordStart(text, i))
+                    continue;
+                language = candidate;
+                return true;
+            }
+        }
+
+        language = default;
+        return false;
+    }
+
+    // Only ASCII letters join a keyword to the text before it, so a keyword right after a Chinese
+    // character still counts. A lower-to-upper case step also starts a word.
+    private static bool IsWordStart(string text, int index) =>
+        index == 0 ||
+        !char.IsAsciiLetter(text[index - 1]) ||
+        (char.IsAsciiLetterLower(text[index - 1]) && char.IsAsciiLetterUpper(text[index]));
 
     /// <summary>构建对应语言的指令构建器。</summary>
     public static ILabelCommandBuilder? CreateBuilder(LabelCommandLanguage language) => language switch
